The header above the car search results is blank until a title is supplied, and stays blank if the supplied title is empty, even though the screen already knows what was searched for. A title that was supplied is also gone when the screen is recreated, and one supplied to a screen opened without arguments before its view exists never appears.

The header should always say what the results are for: the supplied title if there is one, including after recreation, otherwise the search query. With neither, the header text should take up no space. Drivers only glance at this screen.

The header text depends entirely on someone assigning HeaderText. UpdateHeaderText copies header_text into the text view as it stands, so a null or empty value gives an empty line at the top of the list. Meanwhile CreateView has just read the query from Arguments into the query field, and the presenter factory passes that same field on. The fragment therefore holds a perfectly good description of the results and never shows it.

There are two further ways to end up with a blank header. CreateView only calls UpdateHeaderText inside the Arguments check, so a title stored before the view existed is not applied when the fragment has no arguments; the property's own comment admits this. And the title lives only in a field, so a new fragment instance built after the activity is recreated starts with null. Android restores the arguments of such a fragment, but it knows nothing about this field.

I want the choice of text made in one place, and UpdateHeaderText is the right one because both the property and CreateView go through it. The rule is simple: a title that is not blank wins, otherwise the query is used. The tempting shortcut is to assign the query to header_text in CreateView when no title is there. I reject that because it mixes a placeholder with a real title: the placeholder would then be saved as if it had been supplied, and a later empty title would still wipe it out. Keeping the two fields apart means the fallback is worked out afresh on each update.

Some examples. With the query "jazz" and no title, the present code sets the text to null and the line is blank; the new code shows "jazz". If HeaderText then becomes "Results for jazz", both versions show that. If HeaderText is set to an empty string, today the line goes blank, whereas the new code goes back to "jazz". If the query is null and no title arrives, the text view is now Gone instead of empty, and it returns to Visible as soon as a title comes in, because visibility is set on every update.

I hide only the text view and not the whole inflated header. The header layout may hold other things, and collapsing all of it would go further than the need. Whether the remaining bar looks right without text still has to be checked on a device, but that case needs both a missing query and a missing title, so it is probably rare.

For recreation, the fragment overrides OnSaveInstanceState, calls the base first, and writes the title only when it is not blank. CreateView reads it back only if header_text is still null, so anything assigned to the new instance earlier takes precedence over the saved value. One limit remains: if an instance is saved again before its CreateView has run, the title has not been read back and is not written a second time. The header then shows the query, which is still a truthful description, so I accept that and do not add another hook just for it.

Callers need no change. The navigation manager maps ISearchResultsView to this fragment type, and neither the type nor the HeaderText setter changes shape. What a caller does notice is that assigning a blank title no longer blanks the header when a query exists. The comment on HeaderText has to say so, and its sentence about Arguments being non-null stops being true, so it has to be replaced.

Tests should pin down the order of preference: title over query, query when the title is null, empty or only spaces, and a hidden text view when both are blank. They should also cover a title assigned before the view exists on a fragment without arguments, a title that survives saving and restoring, and a fresh title that beats the saved one. A last case should go from hidden to visible, since forgetting to restore visibility is the easiest mistake to make here.

@@ -26,6 +26,9 @@
 
 	public class AutomotiveSearchResultFragment : BasePagingListModelFragment<AutomotiveSourceListAdapter, ObjectModel, ListItemView>, IAutomotiveSearchResultListView {
 
+		// Key under which the supplied header text is kept while the fragment is recreated.
+		const string STATE_HEADER_TEXT = "automotive_header_text";
+
 		string query;
 		TextView header_text_view;
 		string header_text;
@@ -38,7 +41,9 @@
 
 		/// <summary>
 		/// Write-only. It stores the text and applies it at once if the header view exists.
-		/// CreateView reapplies the stored text only when Arguments is non-null.
+		/// CreateView applies the stored text, or else the text saved before a recreation.
+		/// While the text is null or blank the header shows the search query instead. The header
+		/// text view is hidden when there is no query either.
 		/// </summary>
 		public string HeaderText {
 			set {
@@ -58,10 +63,14 @@
 
 			header_text_view = header_view.FindViewById<TextView> (Resource.Id.automotive_header_text_view);
 
-			if (Arguments != null) {
+			if (Arguments != null)
 				query = Arguments.GetString (NavigationManager.EXTRAS_QUERY);
-				UpdateHeaderText ();
-			}
+
+			// Text already supplied to this instance wins over the saved text.
+			if (header_text == null && savedInstanceState != null)
+				header_text = savedInstanceState.GetString (STATE_HEADER_TEXT);
+
+			UpdateHeaderText ();
 
 			SetEmptyImage (Resource.Drawable.icon_generalerror_hero);
 
@@ -72,8 +81,14 @@
 		{
 			// Guards against HeaderText being set before CreateView has found the header text
 			// view.
-			if (header_text_view != null)
-				header_text_view.Text = header_text;
+			if (header_text_view == null)
+				return;
+
+			// The query describes the results well enough until a real title is supplied.
+			var text = string.IsNullOrWhiteSpace (header_text) ? query : header_text;
+
+			header_text_view.Text = text;
+			header_text_view.Visibility = string.IsNullOrWhiteSpace (text) ? ViewStates.Gone : ViewStates.Visible;
 		}
 
 		protected override void CreatePresenters (Bundle savedInstanceState)
@@ -83,6 +98,14 @@
 			AddPresenter (() => new AutomotiveSearchResultListPresenter (this, query, 10, true));
 		}
 
+		public override void OnSaveInstanceState (Bundle outState)
+		{
+			base.OnSaveInstanceState (outState);
+			// Only a supplied title is saved. The query comes back with the arguments.
+			if (!string.IsNullOrWhiteSpace (header_text))
+				outState.PutString (STATE_HEADER_TEXT, header_text);
+		}
+
 		protected override AutomotiveSourceListAdapter CreateAdapter (ListModel<ObjectModel> list)
 		{
 			return new AutomotiveSourceListAdapter (Activity, list);
